The pause menu only learns about controllers once, when it opens. Each player model shown there is set up with the joystick count of that moment. If a pad is plugged in or pulled out while the game is paused, the models keep the old count.

The decal hint has a similar problem. It keeps showing stick icons for a gamepad that has just been removed, because the last active controller still carries the gamepad's name.

The menu should follow connects and disconnects while it stays open:
- the shown players should pick up the new joystick count;
- the hint should fall back to keyboard icons when no joystick is left.

Today createScreenArrangement calls setupDecalSelectorPlayer for slots 1 and 2, and for 3 and 4 in a four-player game. Each slot creates its coloured model and calls p.setupController(ReInput.controllers.joystickCount) once. The resulting GE_PlayerBase is a local of the method, declared just before the switch, and is never kept. After the arrangement is built, nothing in the screen can reach those models again.

Update only tracks one thing: the name of ReInput.controllers.GetLastActiveController(). It compares that name with the previous frame's and calls RebuildButtonPrompt when it differs. The number of connected joysticks is not watched at all.

That leaves two gaps. First, a pad connected or disconnected during the pause never reaches the models, which still hold whatever count they were given at creation. Second, RebuildButtonPrompt picks stick icons whenever lastControllerName contains "XInput" or "Sony". When the only pad is unplugged, the last active controller probably keeps that gamepad name until some other device produces input. In that case the hint keeps telling the player to use sticks that no longer exist.

My plan is to treat the joystick count as a second piece of tracked state, next to lastControllerName.

A new int field holds the count that the models and the hint were last built with. createScreenArrangement records ReInput.controllers.joystickCount into it before the first RebuildButtonPrompt call and before any player is created. Update then does the same previous-versus-current comparison it already does for the name. When the count changes, it re-applies the controller setup on every shown model. It rebuilds the hint when either the name or the count changed, so a frame where both change still rebuilds only once.

To re-apply the setup, the screen needs to keep the models it created. I add a List<GE_PlayerBase>, which needs System.Collections.Generic imported, and setupDecalSelectorPlayer appends each model it creates.

Adding that one line to each of the four near-identical cases would make the copying worse. So I reshape the method:
- The switch now only chooses the prefab and the interaction colour, and returns early in a default case so that other numbers still create nothing.
- The shared steps run once afterwards, in the original order: isInUI, setDecalMode, s = 250, x, y, setupController, then the layer change to "MGUI".
- The x positions follow -500 + (pnum - 1) * 400, giving -500, -100, 300 and 700 for slots 1 to 4, exactly as the old cases set them.
- The y offset is bottomBorder + 160 for red (pnum 1) and bottomBorder + 150 for the others, as before.

setupController now takes the recorded field instead of reading ReInput directly. That way the models and the tracked value can never disagree.

I considered Rewired's connect and disconnect events instead of polling. The screen does not show where it is torn down, so subscribing there would risk callbacks outliving the screen. Polling joystickCount in Update costs one property read per frame. It also fits the way the screen already polls the last active controller.

I also considered destroying and recreating the models on a count change. That would replay their creation, including the decal mode setup. It would also rely on a teardown call for GE_PlayerBase that the screen never uses. Calling setupController again is the call the screen already makes on these objects in exactly this way. It is probably meant to (re)bind input for the given count, but whether it is safe to call twice on the same model still has to be checked against GE_PlayerBase. The refresh helper skips entries that compare equal to null, so a model destroyed in the meantime does not throw.

In RebuildButtonPrompt the stick branch now also requires the recorded joystick count to be above zero. Any other case gets the arrow and A/D key icons. The positions inside each branch do not change. The doc comments on that method, on setupDecalSelectorPlayer, on lastControllerName, and the header comment at the top of the class all describe the old single trigger, so they have to be corrected to mention the count.

First example: an Xbox pad is the only device and the last one used, so the name contains "XInput" and the count is 1. The player pulls the pad out while paused.
- Today nothing in Update notices, because the name is unchanged. The hint keeps the btnStickL and btn_StickR sprites, and the models stay set up with 1.
- With the change, the count goes from 1 to 0 and both actions fire. Each model gets setupController(0). RebuildButtonPrompt sees a count of zero and builds gKeyboardLArrow, gKeyboardRArrow, gKeyboardA and gKeyboardD, with the label at rightBorder minus 200 scaled units.

Second example: two-player game, one pad connected, a second pad plugged in during the pause. The count goes from 1 to 2. Both shown models are set up again with 2, and the hint is rebuilt. If the name still says "Sony", the hint is the same stick set as before, so the only visible effect of the rebuild is that the objects are recreated. That is harmless because RebuildButtonPrompt destroys the previous set first.

The list is cleared at the start of the character setup in createScreenArrangement. If the arrangement is built more than once on the same screen instance, stale models from the earlier build will not be refreshed alongside the new ones. The field starts at 0, and createScreenArrangement sets the real value before anything reads it. If Update somehow ran first, the worst outcome is one refresh over an empty list and a rebuild, both harmless.

Nothing a caller relies on changes. UI_Screen_Gameplay still opens the screen through openUIScreen<UI_Screen_Pause>(), and the type stays the same for any check that asserts it. handleResume, handleExit and handleCircle are untouched, and the models keep their colours, scale, positions and layer.

A test should cover three things:
- Slots 1 to 4 land at x = -500, -100, 300 and 700, and red sits 10 units higher.
- A change in the reported joystick count between two Update calls leads to setupController being called again with the new count on each stored model.
- A gamepad name with a joystick count of zero produces the keyboard sprite set rather than the stick sprites.

@@ -4,12 +4,15 @@
  * decal mode on the UI layer. createScreenArrangement sets all of this up, shows the cursor and
  * pauses voice playback. handleResume and handleExit both unpause time; one reopens the gameplay
  * screen, and the other saves user data and returns to a menu. Update checks the last active
- * Rewired controller each frame and calls RebuildButtonPrompt when its name changes, swapping the
- * decal hint between stick and keyboard icons.
+ * Rewired controller and the connected joystick count each frame. A name change rebuilds the
+ * decal hint, swapping between stick and keyboard icons; a count change also re-applies the
+ * controller setup of every shown player model and rebuilds the hint, so plugging in or removing
+ * a pad while paused is reflected without leaving the menu.
  */
 using UnityEngine;
 using Rewired;
 using System;
+using System.Collections.Generic;
 
 public class UI_Screen_Pause : UI_Screen_DeathSquared_Base
 {
@@ -26,6 +29,18 @@
 
     private MGUIObject AKeySprite;
     private MGUIObject DKeySprite;
+
+    /// <summary>
+    /// Player models created by setupDecalSelectorPlayer, in slot order, so their controller setup
+    /// can be re-applied when the joystick count changes while the menu is open.
+    /// </summary>
+    private readonly List<GE_PlayerBase> decalPlayers = new List<GE_PlayerBase>();
+
+    /// <summary>
+    /// Joystick count the player models and the decal hint were last built with. Set in
+    /// createScreenArrangement and compared in Update.
+    /// </summary>
+    private int lastJoystickCount = 0;
 
     public override void init()
     {
@@ -123,11 +138,18 @@
         directionalLight.type = LightType.Directional;
         directionalLight.transform.eulerAngles = new Vector3(70, 300, 0);
 
+        // Records the joystick count that the hint and the player models are built with, so Update
+        // only reacts to later connects and disconnects.
+        lastJoystickCount = ReInput.controllers.joystickCount;
+
         // Builds the first decal hint. While lastControllerName is still empty, neither gamepad
         // check matches, so keyboard icons are used until Update sees a named controller.
         RebuildButtonPrompt();
 
         // setup chars
+        // Models from an earlier arrangement are forgotten so only this build's players get
+        // refreshed.
+        decalPlayers.Clear();
         setupDecalSelectorPlayer(1);
         // Players 1 and 2 are always shown; players 3 and 4 are added only in a four-player game.
         setupDecalSelectorPlayer(2);
@@ -144,7 +166,8 @@
     /// Creates one colored player model for slot 1 to 4, in decal mode, scaled to 250 and moved to
     /// the "MGUI" layer. Slots sit 400 units apart on x (-500, -100, 300, 700), and red sits 10
     /// units higher than the rest. Any other number creates nothing. Each model is set up with the
-    /// current Rewired joystick count.
+    /// joystick count recorded in lastJoystickCount and kept in decalPlayers, so Update can set it
+    /// up again when the count changes.
     /// </summary>
     private void setupDecalSelectorPlayer (int pnum)
     {
@@ -154,48 +177,47 @@
             case 1:
                 p = createObj<GE_RedPlayer>(DSAssets.instance.playerPrefabs.playerRed);
                 p.interactionColor = INTERACTION_COLOR.red;
-                p.isInUI = true;
-                p.setDecalMode();
-                p.s = 250;
-                p.x = -500;
-                p.y = bottomBorder + 160;
-                p.setupController(ReInput.controllers.joystickCount);
-                MGTools.recursiveLayerChange(p.transform, "MGUI");
                 break;
-
             case 2:
                 p = createObj<GE_BluePlayer>(DSAssets.instance.playerPrefabs.playerBlue);
                 p.interactionColor = INTERACTION_COLOR.blue;
-                p.isInUI = true;
-                p.setDecalMode();
-                p.s = 250;
-                p.x = -100;
-                p.y = bottomBorder + 150;
-                p.setupController(ReInput.controllers.joystickCount);
-                MGTools.recursiveLayerChange(p.transform, "MGUI");
                 break;
             case 3:
                 p = createObj<GE_YellowPlayer>(DSAssets.instance.playerPrefabs.playerYellow);
                 p.interactionColor = INTERACTION_COLOR.yellow;
-                p.isInUI = true;
-                p.setDecalMode();
-                p.s = 250;
-                p.x = 300;
-                p.y = bottomBorder + 150;
-                p.setupController(ReInput.controllers.joystickCount);
-                MGTools.recursiveLayerChange(p.transform, "MGUI");
                 break;
             case 4:
                 p = createObj<GE_GreenPlayer>(DSAssets.instance.playerPrefabs.playerGreen);
                 p.interactionColor = INTERACTION_COLOR.green;
-                p.isInUI = true;
-                p.setDecalMode();
-                p.s = 250;
-                p.x = 700;
-                p.y = bottomBorder + 150;
-                p.setupController(ReInput.controllers.joystickCount);
-                MGTools.recursiveLayerChange(p.transform, "MGUI");
                 break;
+            default:
+                return;
+        }
+
+        // Shared setup for every slot, in the same order for each colour.
+        p.isInUI = true;
+        p.setDecalMode();
+        p.s = 250;
+        // Slots sit 400 units apart: -500, -100, 300, 700.
+        p.x = -500 + (pnum - 1) * 400;
+        // Red stands 10 units higher than the other colours.
+        p.y = bottomBorder + (pnum == 1 ? 160 : 150);
+        p.setupController(lastJoystickCount);
+        MGTools.recursiveLayerChange(p.transform, "MGUI");
+        decalPlayers.Add(p);
+    }
+
+    /// <summary>
+    /// Re-applies the controller setup of every shown player model with the current
+    /// lastJoystickCount. Entries that have been destroyed since are skipped.
+    /// </summary>
+    private void refreshDecalPlayerControllers()
+    {
+        for (int i = 0; i < decalPlayers.Count; i++)
+        {
+            GE_PlayerBase p = decalPlayers[i];
+            if (p == null) continue;
+            p.setupController(lastJoystickCount);
         }
     }
 
@@ -242,9 +264,10 @@
 
     /// <summary>
     /// Destroys every hint object from an earlier build, of either kind, then builds the set that
-    /// matches lastControllerName. A name containing "XInput" or "Sony" gets stick icons; any other
-    /// name gets arrow and A/D key icons. In both cases the first row sits 30 scaled units above
-    /// the label and the second row 40 below it.
+    /// matches lastControllerName and lastJoystickCount. A name containing "XInput" or "Sony" gets
+    /// stick icons while at least one joystick is connected; any other name, or no joystick at all,
+    /// gets arrow and A/D key icons. In both cases the first row sits 30 scaled units above the
+    /// label and the second row 40 below it.
     /// </summary>
     void RebuildButtonPrompt()
     {
@@ -260,7 +283,10 @@
 
         decalText = createText(UnitySheetsData.Copy.txt_ui_decal.GetCopy(), DSAssets.FS_H5, MGTextField.hAlign.right, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, font: DTranslation.GetMediumFont());
 
-        if (lastControllerName.Contains("XInput") || lastControllerName.Contains("Sony"))
+        // Stick icons need a connected joystick as well as a gamepad name, so a pad that was the
+        // last one used but has since been removed falls back to the keyboard icons.
+        bool useStickIcons = lastJoystickCount > 0 && (lastControllerName.Contains("XInput") || lastControllerName.Contains("Sony"));
+        if (useStickIcons)
         {
             decalText.lx = rightBorder - GetScaled(125f);
             decalText.ly = bottomBorder + decalText.h2 + GetScaled(75f);
@@ -313,7 +339,8 @@
     }
 
     /// <summary>
-    /// Name seen on the previous Update; starts empty.
+    /// Name seen on the previous Update; starts empty. Together with lastJoystickCount it decides
+    /// when the decal hint is rebuilt.
     /// </summary>
     private string lastControllerName = string.Empty;
 
@@ -326,10 +353,16 @@
             handleStartBtn();
         }
 
-        // Comparing with the previous frame's name means the hint is rebuilt only when the active
-        // controller changes, not every frame.
+        // Comparing with the previous frame's values means the hint is rebuilt only when the active
+        // controller or the number of connected joysticks changes, not every frame.
         string lcn = lastControllerName;
         lastControllerName = ReInput.controllers.GetLastActiveController().name;
-        if (lastControllerName != lcn) RebuildButtonPrompt();
+
+        int ljc = lastJoystickCount;
+        lastJoystickCount = ReInput.controllers.joystickCount;
+        // A pad plugged in or removed while paused is passed on to the shown player models.
+        if (lastJoystickCount != ljc) refreshDecalPlayerControllers();
+
+        if (lastControllerName != lcn || lastJoystickCount != ljc) RebuildButtonPrompt();
     }
 }
